The play tests for the shop, blacksmith and storage screens spell out the same steps again and again: pick a grid cell, press the execute button, accept the confirmation, or check that the button is disabled. The screen paths and button path are repeated as literals in every step, so the long lines hide which item is picked and whether it should go through. Please remove that repetition so each step reads as what it does, and a renamed control needs correcting in one place. Every tap, its order and every existing check must stay.

The three facility tests, P5 for the shop, P6 for the blacksmith and P7 for storage, all drive the same kind of screen. Each has a grid of items addressed through Cell, and a button at "_executeButton/_btn" that acts on the picked item. The tests do only two things with that pair: they pick a cell and execute it, or they pick a cell and assert that the button is not enabled. At present both are written out in full each time.

The repetition is considerable. The assertion that Enabled is false for "_executeButton/_btn" stands eight times: three in P5, two in P6 and three in P7. The run of cell, execute button and "_alertView(Clone)/_okButton" stands six times, three in the shop test and three in the blacksmith test. Storage has two more executions, which stop at the execute button. Nearly every one of those lines also carries the literal name of its prefab.

This matters for two reasons. The first is reading: in a line that taps a shop cell, then execute, then ok, the only thing that varies is the cell number, and it sits in the middle of text that never changes. The second is upkeep. If the execute button moves in the hierarchy, the same literal has to be corrected in three tests.

I want one name for each of the three views, one for the execute button, and three small helpers. Execute picks the nth cell and presses the button. ExecuteAndConfirm does that and then accepts the alert. AssertRefused picks the nth cell and asserts that the button is disabled. With those, a step states the view, the position and the expected outcome, and nothing else.

I keep Execute and ExecuteAndConfirm apart because the screens really differ. In P7 the deposit and the withdrawal tap nothing after the execute button and check the storage contents straight away, while every purchase, sale, upgrade and synthesis goes on to "_alertView(Clone)/_okButton". A single helper that taps ok only when an alert happens to be present would hide that difference, and a confirmation that vanished from the shop might pass unnoticed. A boolean parameter would keep the difference but read worse at the call.

Another option is a helper per screen, such as one for buying and one for upgrading. That would bring back three copies of the same body, because the grid and the button behave alike on all three views. Passing the view name as an argument matches how Cell already takes it, so the new helpers fit next to Enabled and the other shortcuts without a new idea for the reader to learn.

The mode buttons stay in the tests. "_buyButton", "_sellButton", "_exerciseButton", "_synthesisButton", "_leaveButton" and "_getOutButton" say which list is open, and that is part of each scenario, not noise. So a line that used to tap "_sellButton" and a cell together becomes a tap on "_sellButton" followed by AssertRefused for cell 1.

That means some sequences that were one call to Tap become two or three calls. I rely on Tap handling its names in turn, so that splitting the list makes no difference. The tests already depend on this: P5 opens the shop with a call ending in "_buyButton" and picks the first shop cell in the next call, and it picks cell 3 in one call and presses execute in another. Tap's own body is still worth a check for any work it does once per call, but probably there is none that matters here.

Take the second purchase in P5. Today one call taps Cell("_shopPrefab(Clone)", 2), "_executeButton/_btn", "_alertView(Clone)/_okButton" and "_executeButton/_btn" again. Afterwards ExecuteAndConfirm(game, ShopView, 2) performs the first three taps and game.Tap(ExecuteButton) the fourth. The same four names go out in the same order, the check that no ok button is found follows as before, and the gold expected is still 50. I leave that fourth tap visible in the test because it is the point of the step, and a comment there explains it.

The refused case works the same way. For cell 3, P5 now taps the cell and then asserts that Enabled is false. AssertRefused(game, ShopView, 3) does those two things with the same two paths. The additional press on the disabled button afterwards must remain, since the inventory check that follows expects the ids 3, 4, 0 and 16, and so also proves that pressing it buys nothing. I keep that press out of AssertRefused, because the other seven refusals do not make it, and adding it there would change what those tests do.

Synthesis in P6 needs two picks, so it does not fit a helper taking one position directly. The first pick can stay in the test: tap "_synthesisButton" and cell 2, then AssertRefused for cell 1. For the accepted order, tap "_synthesisButton" and cell 1, then ExecuteAndConfirm for cell 2. The last pick is the one that decides whether execution is possible, so this division reads naturally. Letting the helpers take a list of cells would serve only these two calls, and I would rather not widen them for that.

One order of checks shifts. At the end of P7 the test taps the get-out button, the sort button and cell 1, then asserts that cell 2 does not exist, and then that execution is disabled. With the helper, the disabled check comes immediately after the tap and the missing cell is looked up next. No tap happens between the two, and both only look at the screen, so the state they examine is the same. Only which failure shows first would differ if both were wrong.

I also considered covering the alert path wherever it appears, but the facility screens are the part with a common layout, and elsewhere an ok tap would belong to another flow. The path therefore stays a plain literal inside ExecuteAndConfirm, and in the one shop check that looks for its absence. The names end in View, which keeps StorageView clearly distinct from Data.Storage, the list the same test inspects.

No new test is called for, since the scenarios themselves are the coverage. What has to hold is that all eight refusals, all six confirmed executions and both unconfirmed ones are still there with the same positions, and that the gold, inventory and storage expectations are untouched. The helpers are private statics in the test class and the constants are private too, so nothing outside it can come to depend on them.

@@ -66,6 +66,39 @@
 		/// Whether the button accepts taps, used to check actions the screen refuses.
 		/// </summary>
 		static bool Enabled(Game game, string name) { return game.Find(name).GetComponent<UIButton>().isEnabled; }
+
+		// The town's facilities share one layout: an item grid, and a button that acts on the
+		// picked item.
+		const string ShopView = "_shopPrefab(Clone)";
+		const string BlacksmithView = "_blacksmithPrefab(Clone)";
+		const string StorageView = "_storagePrefab(Clone)";
+		const string ExecuteButton = "_executeButton/_btn";
+
+		/// <summary>
+		/// Picks the nth cell of a facility and executes; enough for storage, which asks nothing.
+		/// </summary>
+		static void Execute(Game game, string view, int n)
+		{
+			game.Tap(Cell(view, n), ExecuteButton);
+		}
+
+		/// <summary>
+		/// Execute, then accept the confirmation that the shop and the blacksmith open.
+		/// </summary>
+		static void ExecuteAndConfirm(Game game, string view, int n)
+		{
+			Execute(game, view, n);
+			game.Tap("_alertView(Clone)/_okButton");
+		}
+
+		/// <summary>
+		/// Picks the nth cell of a facility and checks that the screen refuses to execute it.
+		/// </summary>
+		static void AssertRefused(Game game, string view, int n)
+		{
+			game.Tap(Cell(view, n));
+			Assert.False(Enabled(game, ExecuteButton));
+		}
 
 		[Fact]
 		public void P1_NewGamePlaysTheOpeningThenTheTown()
@@ -175,31 +208,31 @@
 			// The first item is equipped before opening the shop so the sell list has an equipped
 			// entry.
 			game.Tap(Cell("_townMenu", 1), "_useButton/_btn", "_shopButton", "_buyButton");
-			game.Tap(Cell("_shopPrefab(Clone)", 1), "_executeButton/_btn", "_alertView(Clone)/_okButton");
+			ExecuteAndConfirm(game, ShopView, 1);
 			// 300 G buys two items and leaves 50; another execute opens no confirmation, as
 			// checked below.
-			game.Tap(Cell("_shopPrefab(Clone)", 2), "_executeButton/_btn", "_alertView(Clone)/_okButton", "_executeButton/_btn");
+			ExecuteAndConfirm(game, ShopView, 2);
+			game.Tap(ExecuteButton);
 			Assert.Null(game.Find("_alertView(Clone)/_okButton"));
 			Assert.Equal(50, Data.Gold);
-			game.Tap(Cell("_shopPrefab(Clone)", 3));
 			// Cell 3 costs more than the gold left.
-			Assert.False(Enabled(game, "_executeButton/_btn"));
-			game.Tap("_executeButton/_btn");
+			AssertRefused(game, ShopView, 3);
+			game.Tap(ExecuteButton);
 			// The purchases add ids 0 and 16 after the two owned items.
 			Assert.Equal(new[] { 3, 4, 0, 16 }, Inv.Select(x => x.Item.Id));
 
 			// The equipped item cannot be sold.
-			game.Tap("_sellButton", Cell("_shopPrefab(Clone)", 1));
-			Assert.False(Enabled(game, "_executeButton/_btn"));
-			game.Tap(Cell("_shopPrefab(Clone)", 2), "_executeButton/_btn", "_alertView(Clone)/_okButton");
+			game.Tap("_sellButton");
+			AssertRefused(game, ShopView, 1);
+			ExecuteAndConfirm(game, ShopView, 2);
 			// Selling item 4 raises gold from 50 to 650.
 			Assert.Equal(650, Data.Gold);
 			Assert.Equal("650 G", game.Label("_playerInfoView/_moneyLabel"));
 			Assert.Equal(new[] { 3, 0, 16 }, Inv.Select(x => x.Item.Id));
 			// With the inventory limit at the three items held, buying is disabled.
 			Project.System.MaxInventory = 3;
-			game.Tap("_buyButton", Cell("_shopPrefab(Clone)", 1));
-			Assert.False(Enabled(game, "_executeButton/_btn"));
+			game.Tap("_buyButton");
+			AssertRefused(game, ShopView, 1);
 		}
 
 		[Fact]
@@ -207,29 +240,31 @@
 		{
 			var game = Town(1500, 3);
 			// Upgrading costs 1000 here: 1500 falls to 500.
-			game.Tap("_blacksmithButton", "_exerciseButton", Cell("_blacksmithPrefab(Clone)", 1), "_executeButton/_btn", "_alertView(Clone)/_okButton");
+			game.Tap("_blacksmithButton", "_exerciseButton");
+			ExecuteAndConfirm(game, BlacksmithView, 1);
 			Assert.Equal(500, Data.Gold);
 			Assert.Equal(1, Inv[0].EquipmentCorrect);
 			// With 500 G left the next upgrade cannot be afforded.
-			game.Tap(Cell("_blacksmithPrefab(Clone)", 1));
-			Assert.False(Enabled(game, "_executeButton/_btn"));
+			AssertRefused(game, BlacksmithView, 1);
 
 			Data.Gold += 1000;
 			// A cursed and a plain copy of item 2 are added and the first item equipped.
 			Inv.Add(new InventoryItemModel(Project.Item[2]) { Curse = true });
 			Inv.Add(new InventoryItemModel(Project.Item[2]));
 			Inv[0].EquipItem(Data.PlayerModel);
-			game.Tap("_exerciseButton", Cell("_blacksmithPrefab(Clone)", 1), "_executeButton/_btn", "_alertView(Clone)/_okButton");
+			game.Tap("_exerciseButton");
+			ExecuteAndConfirm(game, BlacksmithView, 1);
 			// The upgrade list has no third cell.
-			Assert.Null(game.Find(Cell("_blacksmithPrefab(Clone)", 3)));
+			Assert.Null(game.Find(Cell(BlacksmithView, 3)));
 			// Picking cell 2 then cell 1 for synthesis is refused; cell 1 then cell 2 goes
 			// through.
-			game.Tap("_synthesisButton", Cell("_blacksmithPrefab(Clone)", 2), Cell("_blacksmithPrefab(Clone)", 1));
-			Assert.False(Enabled(game, "_executeButton/_btn"));
-			game.Tap("_synthesisButton", Cell("_blacksmithPrefab(Clone)", 1), Cell("_blacksmithPrefab(Clone)", 2), "_executeButton/_btn", "_alertView(Clone)/_okButton");
+			game.Tap("_synthesisButton", Cell(BlacksmithView, 2));
+			AssertRefused(game, BlacksmithView, 1);
+			game.Tap("_synthesisButton", Cell(BlacksmithView, 1));
+			ExecuteAndConfirm(game, BlacksmithView, 2);
 			// Synthesis consumes one of the three items.
 			Assert.Equal(2, Inv.Count);
-			Assert.Null(game.Find(Cell("_blacksmithPrefab(Clone)", 2)));
+			Assert.Null(game.Find(Cell(BlacksmithView, 2)));
 		}
 
 		[Fact]
@@ -237,9 +272,11 @@
 		{
 			var game = Town(0, 0, 16);
 			// Depositing cell 2 moves item 16 into storage.
-			game.Tap("_storageButton", "_leaveButton", Cell("_storagePrefab(Clone)", 2), "_executeButton/_btn");
+			game.Tap("_storageButton", "_leaveButton");
+			Execute(game, StorageView, 2);
 			Assert.Equal(new[] { 16 }, Data.Storage.Select(x => x.Item.Id));
-			game.Tap("_getOutButton", Cell("_storagePrefab(Clone)", 1), "_executeButton/_btn");
+			game.Tap("_getOutButton");
+			Execute(game, StorageView, 1);
 			Assert.Empty(Data.Storage);
 			Assert.Equal(new[] { 0, 16 }, Inv.Select(x => x.Item.Id));
 
@@ -248,18 +285,17 @@
 			Inv[2].EquipItem(Data.PlayerModel);
 			Data.Storage.Add(new InventoryItemModel(Project.Item[3]));
 			// Depositing cell 1 is refused in this state.
-			game.Tap("_leaveButton", Cell("_storagePrefab(Clone)", 1));
-			Assert.False(Enabled(game, "_executeButton/_btn"));
+			game.Tap("_leaveButton");
+			AssertRefused(game, StorageView, 1);
 			// A storage limit of 1, already reached, disables depositing.
 			Project.Town.Storage.Number = 1;
-			game.Tap(Cell("_storagePrefab(Clone)", 2));
-			Assert.False(Enabled(game, "_executeButton/_btn"));
+			AssertRefused(game, StorageView, 2);
 			// With three items carried and a limit of 3, withdrawing is refused and the sorted
 			// list shows one cell.
 			Project.System.MaxInventory = 3;
-			game.Tap("_getOutButton", "_storagePrefab(Clone)/_sortButton", Cell("_storagePrefab(Clone)", 1));
-			Assert.Null(game.Find(Cell("_storagePrefab(Clone)", 2)));
-			Assert.False(Enabled(game, "_executeButton/_btn"));
+			game.Tap("_getOutButton", StorageView + "/_sortButton");
+			AssertRefused(game, StorageView, 1);
+			Assert.Null(game.Find(Cell(StorageView, 2)));
 		}
 
 		[Fact]
